While a frenzy runs, the frenzy bar sits at full and then drops to zero, so the player cannot tell how much time is left. Freeze time also holds the countdown only if the frenzy is already running when the freeze begins. A frenzy that starts during a freeze burns its seconds while time stands still.

The published bar value should drain from full to empty with the remaining frenzy time, in small steps rather than every frame. Props destroyed meanwhile should not move it. Any freeze, whenever it began, should hold both the countdown and the bar.

The bar ratio has one source at present: notifyBuildUp divides frenzyCurrentValue by frenzyMaxValue and sends the result to FrenzyBuildupChanged and to Lantalin. When the threshold is reached, AddFrenzyBuildUp clamps the value to the maximum and starts the frenzy, and every prop destroyed after that is clamped to the maximum again. The ratio is therefore 1 for the whole frenzy, until EndFrenzy sets the value to zero and publishes once more. Nothing in between says anything about time.

The cause is that this class does not know how much time is left. StartFrenzy hands a length and a callback to frenzyTimer, and from then on the class only calls pause, resume and resetClear on it. I see no use here of anything that reads the remaining time, and I do not want to assume that Timer offers such a thing.

The freeze gap sits in the same spot. pauseTimer returns at once when inFrenzy is false, so a freeze that begins before the frenzy leaves no trace. StartFrenzy then sets the timer going as if nothing were frozen, and when the freeze ends resumeTimer resumes a timer that was never paused. Both problems come down to the frenzy's time being kept where this class can neither read it nor hold it in advance.

I could keep Timer for the ending and run a second clock beside it just for the bar. That gives two clocks for one duration, and they can disagree: the bar could reach empty before the callback fires, or the frenzy could end with some bar left. Freeze handling would have to be written for both as well. One countdown that the class owns is simpler, and the same number then decides both what the bar shows and when the frenzy ends.

So the class keeps frenzyDuration and frenzyTimeLeft, and Update subtracts Time.deltaTime while a frenzy runs and time is not frozen. When nothing is left it calls EndFrenzy, the same method the timer callback calls today. The length stays FRENZY_LENGTH plus the saved UiDisco value, read once at the start, so a change to the saved value midway cannot bend the ratio.

Time.deltaTime follows the game's time scale, so a pause made by setting the scale to zero also stops the countdown. Timer probably counts the same way, but that still has to be checked. If it counts real time, a frenzy under a changed time scale would last differently from today. I consider scaled time the right basis for a gameplay effect either way.

For the freeze I replace the two conditional calls with a plain flag, timeFrozen, which is set and cleared whether or not a frenzy runs. A frenzy that starts during a freeze then simply waits at full until the freeze ends. A flag rather than a counter also means that two freeze starts followed by a single end leave nothing stuck.

A flag that outlives its run would be worse than the present gap, because the next frenzy would never count down. If a run is abandoned mid-freeze, the end event may never arrive. OnPrepareScene already puts the frenzy number, the threshold and the buildup back to their starting values, so it is the natural place to clear the flag too.

Take a frenzy with no disco bonus, so 8 seconds long. Two seconds in, the present lines have published 1 and nothing else, however many props fell. With the countdown, frenzyTimeLeft is about 6 and the ratio about 0.75. Now let the frenzy start 2 seconds before a running freeze ends. Today those 2 seconds come off the 8 and about 6 usable seconds remain. With the flag, the countdown does not move until the freeze ends, and all 8 are left.

Props destroyed during a frenzy need a decision, because publishing buildup then would throw the draining bar back to full. With a threshold of 2000, a prop worth 500 today takes the value to 2500, has it clamped to 2000 and publishes 1. That work is thrown away anyway, since EndFrenzy sets the value to zero. Returning early from AddFrenzyBuildUp during a frenzy loses no progress and keeps the bar steady. It also makes the second clamp unnecessary, because outside a frenzy any value at or above the threshold is already set to it.

Publishing on every frame would create a Lantalin event object each time. At 60 frames per second an 8 second frenzy is about 480 frames, far more than a bar needs. I therefore publish only when the ratio has fallen by at least DRAIN_STEP, 0.01, since the last published value, which caps the drain at roughly a hundred notifications. The final zero does not depend on that step, because EndFrenzy still calls notifyBuildUp after clearing the value.

The order of notifications around the start and end should stay put. FrenzyStarted is still raised before inFrenzy becomes true, and the full bar is still published after StartFrenzy returns. FrenzyEnded is still raised before the new threshold is computed and the empty bar goes out. The camera, the scores and the player classes subscribe to these events, so I do not want to shift them while changing the clock. EndFrenzy also goes on raising FrenzyEnded whenever it is called, just as now.

Two things outside this class deserve a look. A listener of the ratio that reads a full bar as a sign of frenzy would now see it only at the beginning; isInFrenzy is the proper question, and BackgroundModule and PlayerCharacter already ask it. The Timer component is also no longer added to the game object, which matters only if something else fetches that component from there, and that is unlikely.

A test should drive a frenzy with a known duration and pin down four things. The published ratio starts at 1, never rises during the frenzy and ends at 0 after FrenzyEnded. A prop destroyed midway publishes nothing. A freeze begun before the frenzy holds the ratio at 1 until it ends, after which the full length runs. Finally, a freeze left open when the scene is prepared again does not hold the next frenzy.

@@ -2,8 +2,10 @@
  * Counts destroyed props toward a frenzy and runs the frenzy on a timer. Frenzy subscribes in
  * Awake to prop destruction, freeze and game-end events, and removes every handler in OnDestroy.
  * Each destroyed prop whose PropHealth allows buildup adds its max health. Reaching frenzyMaxValue
- * starts a frenzy, which EndFrenzy closes when its Timer runs out or the game ends. The buildup
- * ratio and the start and end of each frenzy are published through static events and Lantalin.
+ * starts a frenzy, which EndFrenzy closes when its countdown runs out or the game ends. Update
+ * runs the countdown, and freeze time holds it. The bar ratio and the start and end of each
+ * frenzy are published through static events and Lantalin. The ratio is the buildup while the
+ * bar fills and the share of time left while a frenzy runs.
  * EventWhenDestroyed raises an event as its object is destroyed.
  */
 using System;
@@ -29,6 +31,8 @@
 /// Frenzy
 /// Adds to the buildup until it reaches 100% 
 /// then starts freenzy event which lasts 8 seconds plus the disco bonus.
+/// While frenzy lasts the bar drains with the time left and destroyed props do not add to it.
+/// Freeze time holds both the countdown and the bar.
 /// After frenzy is ended buildup is reset
 /// NOTE: ONLY TAKES MAX HEALTH FOR VALUES!
 /// </summary>
@@ -38,11 +42,30 @@
   public static event Action FrenzyEnded;
 
   private const float FRENZY_LENGTH = 8F;
+  /// <summary>
+  /// Smallest drop of the draining bar that is published, so listeners are not called every frame.
+  /// </summary>
+  private const float DRAIN_STEP = 0.01F;
   private int frenzyMaxValue;
   private int frenzyCurrentValue;
   private bool inFrenzy;
   private int frenzyMaxAdditionPerFrenzyNumber = 2000;
-  private Timer frenzyTimer;
+  /// <summary>
+  /// Full length of the running frenzy in seconds, disco bonus included.
+  /// </summary>
+  private float frenzyDuration;
+  /// <summary>
+  /// Seconds left of the running frenzy.
+  /// </summary>
+  private float frenzyTimeLeft;
+  /// <summary>
+  /// Bar ratio that was last published while draining.
+  /// </summary>
+  private float lastDrainRatio;
+  /// <summary>
+  /// True during freeze time, whether or not a frenzy is running.
+  /// </summary>
+  private bool timeFrozen;
   /// <summary>
   /// Static, so the frenzy count survives instance changes until OnPrepareScene resets it to 1.
   /// </summary>
@@ -70,7 +93,6 @@
     Frenzy.FrenzyEnded += this.OnFrenzyEnded;
     BaseProp.PropDestroyed += this.OnPropDestroyed;
     m_instance = this;
-    this.frenzyTimer = this.gameObject.AddComponent<Timer>();
   }
   
   private void OnDestroy()
@@ -85,6 +107,21 @@
     BaseProp.PropDestroyed -= this.OnPropDestroyed;
   }
   
+  /// <summary>
+  /// Runs the frenzy countdown. The same remaining time drains the bar and ends the frenzy, so
+  /// the bar cannot run empty before or after the frenzy does.
+  /// </summary>
+  private void Update()
+  {
+    if (!this.inFrenzy || this.timeFrozen)
+      return;
+    this.frenzyTimeLeft -= Time.deltaTime;
+    if (this.frenzyTimeLeft <= 0F)
+      this.EndFrenzy();
+    else
+      this.notifyDrain();
+  }
+
   private void OnPropDestroyed(BaseProp _prop)
   {
     PropHealth health = _prop.GetComponent<PropHealth>();
@@ -105,21 +142,20 @@
   
   private void pauseTimer()
   {
-    // Freeze time holds the countdown only during a frenzy.
-    if (!this.inFrenzy)
-      return;
-    this.frenzyTimer.pause();
+    // Noted outside a frenzy too, so a frenzy that starts during freeze time keeps its full
+    // length until the freeze is over.
+    this.timeFrozen = true;
   }
   
   private void resumeTimer()
   {
-    if (!this.inFrenzy)
-      return;
-    this.frenzyTimer.resume();
+    this.timeFrozen = false;
   }
   
   private void OnPrepareScene()
   {
+    // A freeze cut short by the end of the last run must not hold the first frenzy of this one.
+    this.timeFrozen = false;
     Frenzy.frenzyNumber = 1;
     this.frenzyMaxValue = Frenzy.frenzyNumber * this.frenzyMaxAdditionPerFrenzyNumber;
     this.ResetBuildUp();
@@ -157,17 +193,19 @@
 
   private void AddFrenzyBuildUp(int _addition)
   {
+    // The bar shows the time left during a frenzy, and EndFrenzy empties the buildup anyway, so
+    // nothing is added until the frenzy is over.
+    if (this.inFrenzy)
+      return;
     // Example with a threshold of 2000: a prop with max health 500 adds 500 and reports 0.25.
-    // Buildup that meets or passes the threshold is clamped to it and starts a frenzy, and it
-    // stays capped while the frenzy runs.
+    // Buildup that meets or passes the threshold is clamped to it and starts a frenzy, which
+    // reports a full bar before the countdown drains it.
     this.frenzyCurrentValue += _addition;
-    if (!this.inFrenzy && this.frenzyMaxValue <= this.frenzyCurrentValue)
+    if (this.frenzyMaxValue <= this.frenzyCurrentValue)
     {
       this.frenzyCurrentValue = this.frenzyMaxValue;
       this.StartFrenzy();
     }
-    if (this.frenzyCurrentValue > this.frenzyMaxValue)
-      this.frenzyCurrentValue = this.frenzyMaxValue;
     this.notifyBuildUp();
   }
   
@@ -179,7 +217,28 @@
   
   private void notifyBuildUp()
   {
-    float _procent = (float) this.frenzyCurrentValue / this.frenzyMaxValue;
+    this.publishBarRatio((float) this.frenzyCurrentValue / this.frenzyMaxValue);
+  }
+
+  /// <summary>
+  /// Publishes the share of frenzy time left once it has dropped by at least DRAIN_STEP.
+  /// The final zero comes from EndFrenzy.
+  /// </summary>
+  private void notifyDrain()
+  {
+    // Example with a frenzy of 8 seconds: 6 seconds left report 0.75.
+    float _ratio = this.frenzyTimeLeft / this.frenzyDuration;
+    if (this.lastDrainRatio - _ratio < Frenzy.DRAIN_STEP)
+      return;
+    this.lastDrainRatio = _ratio;
+    this.publishBarRatio(_ratio);
+  }
+
+  /// <summary>
+  /// Sends the bar ratio, from 0 for empty to 1 for full, to all listeners.
+  /// </summary>
+  private void publishBarRatio(float _procent)
+  {
     if (Frenzy.FrenzyBuildupChanged != null)
       Frenzy.FrenzyBuildupChanged(_procent);
     Lantalin.dispatchEvent(new FloatPEventObject(PEvent.SetFrenzyBuildup, _procent));
@@ -192,9 +251,19 @@
     ++Frenzy.frenzyNumber;
     Frenzy.FrenzyStarted();
     this.inFrenzy = true;
-    this.frenzyTimer.resetClear();
-    // Lasts 8 seconds plus the saved UiDisco value, then calls EndFrenzy.
-    this.frenzyTimer.setTimer(Frenzy.FRENZY_LENGTH + SaveManager.loadValueInt("UiDisco"), new Action(this.EndFrenzy), false);
+    this.startCountdown();
+  }
+
+  /// <summary>
+  /// Sets the countdown to its full length. Update runs it down and then calls EndFrenzy.
+  /// </summary>
+  private void startCountdown()
+  {
+    // Lasts 8 seconds plus the saved UiDisco value.
+    this.frenzyDuration = Frenzy.FRENZY_LENGTH + SaveManager.loadValueInt("UiDisco");
+    this.frenzyTimeLeft = this.frenzyDuration;
+    // AddFrenzyBuildUp publishes the full bar, so draining is measured from 1.
+    this.lastDrainRatio = 1F;
   }
   
   private void EndFrenzy()
@@ -202,7 +271,7 @@
     this.inFrenzy = false;
     this.frenzyCurrentValue = 0;
     Frenzy.FrenzyEnded();
-    this.frenzyTimer.resetClear();
+    this.frenzyTimeLeft = 0F;
     this.frenzyMaxValue = this.frenzyMaxAdditionPerFrenzyNumber * Frenzy.frenzyNumber;
     this.notifyBuildUp();
   }
